In a stats table shown as a table in the HUD, empty cells do not follow the data during a hand. When display conditions hide the last stat in a row or column, the blank cells beside it stay on screen as a hollow strip. A blank cell that is held back also stays away when a stat later fills its row and column. Empty cells should leave and return together with the data around them, including after a fold is rolled back in the replayer. Popups and HUD tables not shown as a table must behave as they do now.

OnDynamicDisplayDataChanged works in terms of individual cells. It hides shown cells whose DisplayOptions no longer match, gathers candidates from NotShownCells, and runs the candidates through ProcessCellsToShow. The empty-cell rule is different in kind: whether a blank cell belongs on screen depends on its neighbours, not on its own options. The present method consults that rule only on the way in, and only for the cells it is about to add.

There are two separate holes. The first is on the hiding side. ProcessCellsToShow runs only inside the branch where cellsToAdd is not empty, so a call that merely hides a stat never asks whether the blanks beside it still have a reason to exist. Even when the rule does run, the remove handler is cellsToAdd.Remove, which does nothing for a cell that is already shown. The comment there says as much: rejected shown cells are left as they are.

The second hole is on the showing side. The candidate loop skips anything for which IsDefault is true, and a cell without DisplayOptions qualifies only in the replayer, with HideHudIfFolded on and the player not folded. A plain blank cell in the live HUD meets none of this. Once it sits in NotShownCells, no amount of data arriving in its row and column brings it back.

Take a two by two table with a permanent stat at column 0, row 0, a conditional stat at column 1, row 1, and blanks without options at column 1, row 0 and column 0, row 1. All four are shown, and then the conditional stat stops matching. Under the present lines cellsToRemove holds that one stat, cellsToAdd is empty, the rule is never run, and three cells remain: one stat and two blanks next to nothing. Under the new lines the rule sees the three survivors, finds data only in column 0 and row 0, and rejects both blanks, so one cell remains and the blanks wait in NotShownCells.

Now let the conditional stat match again. The new candidate list holds the stat and both blanks, because a blank in a HUD table without options is ready unless a fold is in force. The rule judges the shown stat plus these three, finds data in both columns and both rows, and accepts everything, so the table is back to four cells. Had I only fixed the hiding side, the present candidate test would leave the two blanks behind in the live HUD, which is arguably worse than the hollow strip. The two halves have to go together.

One pass of the rule is enough. Blank cells do not count as data, so admitting or rejecting one cannot change the verdict on another. What matters is the set being judged: it must be the shown cells after the option-based hiding, joined with the candidates. I therefore hide first, then call ApplyEmptyCellRule, and only then create views. Candidates are still collected before the hidden cells join NotShownCells, which keeps the existing guarantee that a cell hidden in a call is not re-added by the same call.

I considered putting the hiding inside ProcessCellsToShow itself. It takes its cell list, table and callbacks as arguments, and other code probably uses it when a view is first built, so changing what it does would reach further than this problem. Its callbacks already give me what I need. The handler in ApplyEmptyCellRule tries to take the rejected cell out of the candidates, and if it was not one, it must be a shown cell and goes into the returned list.

Scope needs care. The rule probably rejects every blank cell when the table is not displayed as a table, and a popup may legitimately show blanks. Acting on rejected shown cells everywhere could strip those views. So I tie the new behaviour to IsHudTable, which is the same pair of conditions GetRootView uses to choose the ClippingBorder, and GetRootView can read it from there too. Outside that case ApplyEmptyCellRule returns at once when there are no candidates, and ignores rejected shown cells when there are some, which matches the present lines.

Folds are the delicate part. OnPlayerFolded takes away everything whose content is not IShouldBeShownAfterFold, and blanks should not creep back beside the few cells that survive. IsReadyToShow therefore withholds the new treatment while HasRemovedCellsDueToPlayerFold is set, and also when HideHudIfFolded is on and the display data says the player has folded. The second test matters when a view starts out with an already folded player, or when the fold found nothing to remove and so never set the flag.

Withholding the new treatment must not mean refusing the cell outright. A blank with a background and dynamic options can today become a candidate after a fold, because the first branch of the present condition does not look at IsFolded for cells with dynamic options. If I returned false for all blanks during a fold, that would be lost. So the method falls through to the older conditions instead, and those are kept term for term: the IsDefault skip, the dynamic-or-replayer test, and both option checks with filter id 0 when none is set.

A blank cell with options still has to earn its return. It must match both the dynamic and the initial options, as any other candidate does, so a cell held back because its initial conditions fail is not let in merely because its row has data. This does mean the initial check can now be reached for a blank whose options are not dynamic. That check reads data.CurrentHand.HeroPlayer, and during a hand CurrentHand is probably set, as it already has to be for cells with dynamic options.

Rollback in the replayer then needs little. The fold already parks the removed cells in NotShownCells there, and OnPlayerFoldRollback clears the flag before rerunning the dynamic check, so blanks and stats are judged together. Today a cell that is default in every respect is skipped at that point and stays lost; with the new test it returns if its row and column have data. In the live HUD a fold still discards the removed cells.

Since three places now hide cells, I want one method for it. HideCell drops the wrapper from Children, forgets the cell in ShownCells, and optionally keeps it in NotShownCells. It leaves RequiresUpdate to its callers, so the property is set once per change to the set and not once per cell, and before any new view is created, as now. Callers will notice that ShownCells and NotShownCells move blanks too, and that RequiresUpdate can become true in a call where only blanks changed.

A test should pin down the two by two case in both directions, checking the shown cells and the child count after each call, and that a repeated call with the same data leaves RequiresUpdate alone. It should repeat the hiding step with IsHud false and with DisplayAsTableInHud false and find the blanks untouched. For folds it should check that no option-free blank returns while the player is folded, and that a replayer rollback brings the full table back. Whether construction puts rejected blanks into NotShownCells still has to be checked; if it discards them instead, those particular cells cannot return.

@@ -4,7 +4,9 @@
  * BorderLogical wrapper that CreateAndAddCellView builds around the view from
  * GetContentLogicalView. Held-back candidates wait in NotShownCells. OnDynamicDisplayDataChanged
  * and OnPlayerFolded move cells between the two collections, add or remove child views and set
- * RequiresUpdate when the set changes, with ProcessCellsToShow deciding which empty cells stay.
+ * RequiresUpdate when the set changes, with ProcessCellsToShow deciding which empty cells stay. In
+ * a HUD table that decision is repeated on every dynamic change, so empty cells leave and return
+ * together with the data in their row and column.
  * GetRootView builds the grid, and AddChild, RemoveChild and GetChildrenViews unwrap the same grid
  * from it.
  */
@@ -44,6 +46,11 @@
 
     private readonly StatisticsViewData data;
     private readonly StatisticsViewContext context;
+
+    /// <summary>
+    /// True for a table shown as a table in the HUD; only there do empty cells follow the data.
+    /// </summary>
+    private bool IsHudTable => this.context.IsHud && this.StatTable.DisplayAsTableInHud;
     
     /// <summary>
     /// Maps each shown cell to its BorderLogical wrapper; that wrapper is the child removed from
@@ -52,7 +59,8 @@
     public Dictionary<StatsTableCell, FrameworkElementLogical> ShownCells;
     /// <summary>
     /// Cells held back and re-checked by OnDynamicDisplayDataChanged; cells hidden by dynamic
-    /// options, and in the replayer by a fold, are added here.
+    /// options, empty HUD table cells left without data in their row or column, and in the replayer
+    /// cells hidden by a fold, are added here.
     /// </summary>
     public List<StatsTableCell> NotShownCells;
 
@@ -184,79 +192,115 @@
     }
     
     /// <summary>
-    /// Re-evaluates dynamic display options against displayData in three steps: hide shown cells
-    /// whose options no longer match, pick hidden candidates that now match, then filter those
-    /// through ProcessCellsToShow before creating their views. Does nothing once the view is
-    /// removed from the visual tree.
+    /// Re-evaluates the shown set against displayData: hides shown cells whose options no longer
+    /// match, picks hidden candidates that may now be shown, then applies the empty-cell rule to
+    /// the result before creating views. In a HUD table the rule also hides shown empty cells whose
+    /// row or column has lost its data. Does nothing once the view is removed from the visual tree.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnDynamicDisplayDataChanged(PlayerDynamicDisplayData displayData)
     {
       if (IsRemovedFromVisualTree) { return; }
 
-      List<StatsTableCell> cellsToRemove = new List<StatsTableCell>();
-
-      // Cells without DisplayOptions are not hidden here. Removal from ShownCells is deferred to
-      // the loop below because the dictionary is being enumerated.
-      foreach (var shownCell in ShownCells.Where(x => x.Key.DisplayOptions != null && !DisplayOptionsHelper.HitsDynamicOptions(x.Key.DisplayOptions, displayData)))
-      {
-        Children.Remove(shownCell.Value);
-        cellsToRemove.Add(shownCell.Key);
-      }
-
-      if (cellsToRemove.Count > 0)
+      // A ToList snapshot, because HideCell changes ShownCells. Cells without DisplayOptions are
+      // not hidden by this step.
+      List<StatsTableCell> cellsToRemove = ShownCells.Keys
+        .Where(x => x.DisplayOptions != null && !DisplayOptionsHelper.HitsDynamicOptions(x.DisplayOptions, displayData))
+        .ToList();
+
+      // Runs before the just-hidden cells join NotShownCells, so a cell hidden in this call is not
+      // re-added in the same call.
+      List<StatsTableCell> cellsToAdd = NotShownCells.Where(x => IsReadyToShow(x, displayData)).ToList();
+
+      cellsToRemove.ForEach(x => HideCell(x, true));
+
+      // Needs the option-based hiding to be done, so rows and columns are judged on the final set.
+      List<StatsTableCell> emptyCellsToRemove = ApplyEmptyCellRule(cellsToAdd);
+      emptyCellsToRemove.ForEach(x => HideCell(x, true));
+
+      if (cellsToRemove.Count > 0 || emptyCellsToRemove.Count > 0 || cellsToAdd.Count > 0)
         RequiresUpdate = true;
 
-      List<StatsTableCell> cellsToAdd = new List<StatsTableCell>();
-
-      // Runs before the just-hidden cells join NotShownCells, so a cell hidden in this call is not
-      // re-added in the same call. Default cells are skipped.
-      foreach (var cell in NotShownCells.Where(x => !x.IsDefault()))
-      {
-        // A candidate needs options that are dynamic, or the replayer with HideHudIfFolded on and
-        // the player not folded; its options must also match both the dynamic data and the initial
-        // hand, player, hand count and filter conditions, with filter id 0 when none is set.
-        if (cell.DisplayOptions != null &&
-            (cell.DisplayOptions.HasDynamicOpitons() || (context.IsReplayer && ConfigHudGeneral.I.HideHudIfFolded && !displayData.IsFolded)) &&
-            DisplayOptionsHelper.HitsDynamicOptions(cell.DisplayOptions, displayData) &&
-            DisplayOptionsHelper.HitsInitialOptions(data.CurrentHand, data.PlayerInHand, data.CurrentHand.HeroPlayer, cell.DisplayOptions, data.HandsCount, !data.IsReg, data.GameTypeStatData, cell.ContentFilterId ?? 0))
-        {
-          cellsToAdd.Add(cell);
-        }
-        else if (context.IsReplayer && cell.DisplayOptions == null && ConfigHudGeneral.I.HideHudIfFolded && !displayData.IsFolded)
-        {
-          // In the replayer, cells without options come back whenever the player is not folded,
-          // since OnPlayerFolded parks them in NotShownCells there.
-          cellsToAdd.Add(cell);
-        }
-      }
-
-      foreach (var cell in cellsToRemove)
-      {
-        ShownCells.Remove(cell);
+      // Each surviving candidate gets a new view and leaves NotShownCells.
+      foreach (var cell in cellsToAdd)
+      {
+        CreateAndAddCellView(cell);
+        NotShownCells.Remove(cell);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a held-back cell is a candidate for showing. The empty-cell rule is not
+    /// checked here; ApplyEmptyCellRule does that for all candidates together.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsReadyToShow(StatsTableCell cell, PlayerDynamicDisplayData displayData)
+    {
+      bool isHiddenByFold = HasRemovedCellsDueToPlayerFold || (ConfigHudGeneral.I.HideHudIfFolded && displayData.IsFolded);
+
+      // An empty HUD table cell only waits for data around it, so its options are checked just when
+      // it has some. During a fold it gets no such treatment and falls under the common conditions.
+      if (IsHudTable && !isHiddenByFold && cell.IsContentDefault())
+        return cell.DisplayOptions == null || HitsAllOptions(cell, displayData);
+
+      if (cell.IsDefault())
+        return false;
+
+      // In the replayer, cells come back whenever the player is not folded, since OnPlayerFolded
+      // parks them in NotShownCells there.
+      bool isReturnedInReplayer = context.IsReplayer && ConfigHudGeneral.I.HideHudIfFolded && !displayData.IsFolded;
+
+      if (cell.DisplayOptions == null)
+        return isReturnedInReplayer;
+
+      return (cell.DisplayOptions.HasDynamicOpitons() || isReturnedInReplayer) && HitsAllOptions(cell, displayData);
+    }
+
+    /// <summary>
+    /// Matches the cell's options, which must be set, against both the dynamic data and the initial
+    /// hand, player, hand count and filter conditions, with filter id 0 when none is set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HitsAllOptions(StatsTableCell cell, PlayerDynamicDisplayData displayData)
+    {
+      return DisplayOptionsHelper.HitsDynamicOptions(cell.DisplayOptions, displayData) &&
+        DisplayOptionsHelper.HitsInitialOptions(data.CurrentHand, data.PlayerInHand, data.CurrentHand.HeroPlayer, cell.DisplayOptions, data.HandsCount, !data.IsReg, data.GameTypeStatData, cell.ContentFilterId ?? 0);
+    }
+
+    /// <summary>
+    /// Runs ProcessCellsToShow over the shown cells plus the candidates. Rejected candidates are
+    /// taken out of the list and keep waiting in NotShownCells. Returns the shown cells to hide:
+    /// in a HUD table the empty ones without data in their row or column, elsewhere none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<StatsTableCell> ApplyEmptyCellRule(List<StatsTableCell> candidates)
+    {
+      List<StatsTableCell> shownCellsToHide = new List<StatsTableCell>();
+
+      if (candidates.Count == 0 && !IsHudTable)
+        return shownCellsToHide;
+
+      ProcessCellsToShow(ShownCells.Keys.Union(candidates).ToList(), StatTable, null, (x) =>
+      {
+        if (!candidates.Remove(x) && IsHudTable)
+          shownCellsToHide.Add(x);
+      });
+
+      return shownCellsToHide;
+    }
+
+    /// <summary>
+    /// Removes a shown cell's view and, when keepForLater is set, holds the cell in NotShownCells.
+    /// Setting RequiresUpdate is left to the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HideCell(StatsTableCell cell, bool keepForLater)
+    {
+      Children.Remove(ShownCells[cell]);
+      ShownCells.Remove(cell);
+
+      if (keepForLater)
         NotShownCells.Add(cell);
-      }
-
-      if (cellsToAdd.Count > 0)
-      {
-        // Applies the table-mode empty-cell rule to the remaining shown cells plus the candidates,
-        // so rows and columns are judged on the final set. The show handler is null and the remove
-        // handler drops rejected candidates from cellsToAdd; rejected shown cells are left as they
-        // are.
-        ProcessCellsToShow(ShownCells.Keys.Union(cellsToAdd).ToList(), StatTable, null, (x) => cellsToAdd.Remove(x));
-
-        if (cellsToAdd.Count > 0)
-        {
-          RequiresUpdate = true;
-
-          // Each surviving candidate gets a new view and leaves NotShownCells.
-          foreach (var cell in cellsToAdd)
-          {
-            CreateAndAddCellView(cell);
-            NotShownCells.Remove(cell);
-          }
-        }
-      }
     }
 
     /// <summary>
@@ -279,34 +323,30 @@
 
     /// <summary>
     /// Removes every shown cell whose content is not IShouldBeShownAfterFold, working on a ToList
-    /// snapshot because ShownCells changes inside the loop. In the replayer the removed cells go to
+    /// snapshot because HideCell changes ShownCells. In the replayer the removed cells go to
     /// NotShownCells, so OnDynamicDisplayDataChanged or OnPlayerFoldRollback can bring them back;
-    /// elsewhere they are dropped. The fold flag is set only when at least one cell is removed.
+    /// elsewhere they are dropped. The fold flag is set only when at least one cell is removed, and
+    /// while it is set empty HUD table cells do not return just because there is data around them.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnPlayerFolded()
     {
       //We need to remove every cell that must dissapear when player folded.
-      List<KeyValuePair<StatsTableCell, FrameworkElementLogical>> shownCellsList = ShownCells.Where(x => !(x.Key.Content is IShouldBeShownAfterFold)).ToList();
-
-      foreach (var cellPair in shownCellsList)
-      {
-        Children.Remove(cellPair.Value);
-        ShownCells.Remove(cellPair.Key);
-
-        if (context.IsReplayer)
-          NotShownCells.Add(cellPair.Key);
-
-        HasRemovedCellsDueToPlayerFold = true;
-      }
-
-      if (shownCellsList.Count > 0)
-        RequiresUpdate = true;
+      List<StatsTableCell> cellsToRemove = ShownCells.Keys.Where(x => !(x.Content is IShouldBeShownAfterFold)).ToList();
+
+      if (cellsToRemove.Count == 0)
+        return;
+
+      cellsToRemove.ForEach(x => HideCell(x, context.IsReplayer));
+
+      HasRemovedCellsDueToPlayerFold = true;
+      RequiresUpdate = true;
     }
 
     /// <summary>
     /// Clears the fold flag and reruns the dynamic check with the given data, which re-adds
-    /// matching cells from NotShownCells.
+    /// matching cells from NotShownCells. The flag has to be cleared first, because it keeps empty
+    /// HUD table cells from returning with the data around them.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnPlayerFoldRollback(PlayerDynamicDisplayData displayData)
@@ -425,7 +465,7 @@
       this.Columns.ForEach(x => grid.ColumnDefinitions.Add(x.ToColumnDefinition().WithMinWidth(this.context.IsHud ? 0 : MinColumnWidth)));
       this.Rows.ForEach(x => grid.RowDefinitions.Add(x.ToRowDefinition().WithMinHeight(this.context.IsHud ? 0 : MinRowHeight)));
 
-      if (this.context.IsHud && this.StatTable.DisplayAsTableInHud)
+      if (IsHudTable)
       {
         return new ClippingBorder()
         {
